Refreshing the mode locks in the attack hub is wasteful. Every max might change redraws the labels, icons and tiers of all modes, even while the window is closed and when no mode has crossed its threshold. Might updates should cost next to nothing unless a lock really changes on a window the player has open, and every showing must still start from correct locks. Several updates arriving while an unlock animation is pending also queue that animation and its sound repeatedly; within one showing it should play once.

OnMaxMightChanged has a single guard today, winManagerStarted. Once setup is done, every call sets the attack label, translates five mode names and sends all five modes through CheckLocks. Nothing asks whether the window is open, or whether the new might value alters any lock. The cost of a call is therefore the same for a might gain that unlocks a mode and for one that changes nothing on screen.

The expensive part is probably the text. CheckLocks calls label.SetText for each mode unconditionally and mightLevel.SetTextWithRender for each locked one, and the second name suggests that text geometry is rebuilt on the spot. The attack label is set as well although it does not depend on might at all, and while DEFENSE progress is -1 the defense label is set a second time with the same string. The activations and colour assignments are cheaper, but they are repeated just as blindly.

There are two separate kinds of waste, and I want to remove both. The first is work done for a closed window. BeforeWindowIsShown calls OnMaxMightChanged itself, so whatever is drawn between two showings is drawn again before the player sees it. A flag, followsMight, goes up in BeforeWindowIsShown and comes down in OnWindowClose, and OnMaxMightChanged returns without touching a widget while it is down.

I consider testing WindowManager.CurrentWindow against WindowType.ATTACK instead, but it is risky at this point. BeforeWindowIsShown runs before the window is up, so CurrentWindow may well still name the previous window, and the refresh made from there would then be skipped. A flag driven by the window's own two hooks has no such ordering question. It relies on BeforeWindowIsShown running for each showing, which the present comment about recomputing locks on every showing already assumes.

The second kind of waste is redrawing an open window whose locks have not moved. What a mode displays follows from a small state: open, locked by might, or, for defense alone, locked because DEFENSE progress is -1. CheckLocks can work that state out from two cheap lookups and compare it with the one it drew last in this showing. If they match, it returns before any translation or label work. For that to pay off, OnMaxMightChanged has to pass the translation key rather than the translated text, which is what the parameter name unlockedKey suggests anyway.

A plain locked or unlocked boolean is not enough for that record. With DEFENSE progress at -1 the present code first shows the might icon in CheckLocks and then hides it again in the block that follows. If progress moves to 0 while might is still below the threshold, the mode remains locked, yet the might icon has to appear. A boolean would see no difference and leave it hidden. The third state makes this a real transition that gets redrawn.

Once the state is known inside CheckLocks, the defense block after the five calls has nothing left to do. The lock is active and the counter is off for any locked mode, and the label text is already the same Name.Defense string. What remains is hiding the might icon and making sure the label object is active, and both move into the branch for the -1 state. The tier is no longer rendered there, since hiding the icon is also how an unlocked mode hides its tier.

The record must not outlive a showing. BeforeWindowIsShown clears it, so opening the window draws every mode in full, just as it does now. That covers a language switch or a reloaded threshold table between showings. If a threshold changed while the window stayed open without flipping the lock, the displayed tier would wait for the next showing. I expect thresholds to stay put during a session, but that still has to be checked. The attack label moves to the same method, so it is set once per showing.

The unlock animation needs care. When an unlocked mode still has unchain progress 0, the lock stays up for half a second before the effect replaces it. Today a second refresh inside that half second queues a second callback, and each callback that goes through creates an unchain effect and plays MODE_UNLOCKED. With the record, the second refresh finds the mode already open and queues nothing. This is a visible difference, and a welcome one, because the animation is meant to play once per mode.

The same record could break the retry, however. If the callback declines because the window is not current or the lock is gone, unchain progress stays 0 and a later refresh is supposed to try again. With the mode still recorded as open, that refresh would skip it. So in that case the callback removes the mode from the record, and the next refresh or the next showing schedules the animation afresh.

Take a threshold of 5000 for WILD_HUNT and might going from 5200 to 5300 with the window open and its animation already played. At present wild hunt gets its label text, icon colour and activations again, and the other four modes get the same treatment. With the record, its state is open both times and CheckLocks returns early. Going from 4999 to 5000 turns might-locked into open, because the comparison is MaxMight<bound, so that mode alone is redrawn. With the window closed, neither change draws anything.

A test should pin down that a might change on a closed window leaves the widgets alone and that the next showing has the right locks. It should also check that crossing a threshold while open redraws that mode, that DEFENSE progress going from -1 to 0 below the threshold brings the might icon back, and that two refreshes within half a second give one effect. OnMaxMightChanged keeps its name and signature. The wild hunt window and its next and try-again buttons call only the static Attack, which I leave alone.

@@ -76,6 +76,29 @@
 	/// </summary>
 	private List<GameObject> removeThis = new List<GameObject>();
 
+	/// <summary>
+	/// What a mode's widgets display. PROGRESS_LOCKED is the defense lock for DEFENSE progress -1,
+	/// which shows no might tier.
+	/// </summary>
+	private enum LockState
+	{
+		OPEN,
+		MIGHT_LOCKED,
+		PROGRESS_LOCKED
+	}
+
+	/// <summary>
+	/// State last drawn for each mode key during the current showing. CheckLocks skips a mode whose
+	/// state has not moved. BeforeWindowIsShown clears it, so each showing draws every mode.
+	/// </summary>
+	private Dictionary<string, LockState> drawnLockStates = new Dictionary<string, LockState>();
+
+	/// <summary>
+	/// True from BeforeWindowIsShown until OnWindowClose. Might updates outside that span are
+	/// ignored, because the next showing redraws the locks anyway.
+	/// </summary>
+	private bool followsMight = false;
+
 	public override void OnWindowManagerStart ()
 	{
 		ultraBossLabel.SetTextWithRender ("<premiumAnimation2>" + Translate.Simple ("Ranking.Event.FIGHT_NIDHOGG"));
@@ -212,29 +235,17 @@
 	}
 
 	/// <summary>
-	/// Recomputes every mode's lock, label, might tier and grey tint from GameData and
-	/// TutorialManager, so repeated calls just redraw the current state.
+	/// Checks every mode's lock state against GameData and TutorialManager and redraws the modes
+	/// whose state has changed. Does nothing while the window is closed.
 	/// </summary>
 	public void OnMaxMightChanged(){
-		if (this.winManagerStarted) {
-			attackLabel.SetText(Translate.Simple("Name.Attack"));
+		if (this.winManagerStarted && this.followsMight) {
 			// Arena passes no counter label, so no energy label is toggled for it.
-			CheckLocks(arenaLock,null,"ARENA",arenaLabel,Translate.Simple("ArenaWindow.Title"),TutorialType.UNCHAIN_ARENA,arenaMightIcon,arenaMightLevel,arenaIcon);
-			CheckLocks(wildHuntLock,wildHuntCounterLabel,"WILD_HUNT",wildHuntLabel,Translate.Simple("Name.WildHunt"),TutorialType.UNCHAIN_WILDHUNT,wildHuntMightIcon,wildHuntMightLevel,wildHuntIcon);
-			CheckLocks(defenseLock,defenseCounterLabel,"DEFENSE",defenseLabel,Translate.Simple("Name.Defense"),TutorialType.UNCHAIN_DEFENSE,defenseMightIcon,defenseMightLevel,defenseIcon);
-			CheckLocks(dungeonLock,dungeonCounterLabel,"DUNGEON",dungeonLabel,Translate.Simple("Name.Dungeon"),TutorialType.UNCHAIN_DUNGEON,dungeonMightIcon,dungeonMightLevel,dungeonIcon);
-			CheckLocks(bossLock,bossCounterLabel,"BOSS",bossLabel,Translate.Simple("Name.Boss"),TutorialType.UNCHAIN_BOSS,bossMightIcon,bossMightLevel,bossIcon);
-
-			// This runs after CheckLocks so it overrides the defense widgets. With DEFENSE
-			// progress -1 the lock and label stay visible, but the might tier icon and the counter
-			// are hidden, because this lock does not come from the might threshold.
-			if(TutorialManager.GetProgress(TutorialType.DEFENSE)==-1){
-				defenseLock.SetActive(true);
-				defenseLabel.gameObject.SetActive(true);
-				defenseMightIcon.SetActive(false);
-				defenseCounterLabel.SetActive(false);
-				defenseLabel.SetText(Translate.Simple("Name.Defense"));
-			}
+			CheckLocks(arenaLock,null,"ARENA",arenaLabel,"ArenaWindow.Title",TutorialType.UNCHAIN_ARENA,arenaMightIcon,arenaMightLevel,arenaIcon);
+			CheckLocks(wildHuntLock,wildHuntCounterLabel,"WILD_HUNT",wildHuntLabel,"Name.WildHunt",TutorialType.UNCHAIN_WILDHUNT,wildHuntMightIcon,wildHuntMightLevel,wildHuntIcon);
+			CheckLocks(defenseLock,defenseCounterLabel,"DEFENSE",defenseLabel,"Name.Defense",TutorialType.UNCHAIN_DEFENSE,defenseMightIcon,defenseMightLevel,defenseIcon);
+			CheckLocks(dungeonLock,dungeonCounterLabel,"DUNGEON",dungeonLabel,"Name.Dungeon",TutorialType.UNCHAIN_DUNGEON,dungeonMightIcon,dungeonMightLevel,dungeonIcon);
+			CheckLocks(bossLock,bossCounterLabel,"BOSS",bossLabel,"Name.Boss",TutorialType.UNCHAIN_BOSS,bossMightIcon,bossMightLevel,bossIcon);
 		}
 	}
 
@@ -243,19 +254,35 @@
 	/// DEFENSE progress is -1. A locked mode shows the lock, the required might tier and a 0.4 grey
 	/// icon. An unlocked mode gets a white icon and a hidden tier. If its unchain tutorial is still
 	/// 0, the lock is kept for half a second and then replaced by an unchain effect. Otherwise the
-	/// lock is hidden at once.
+	/// lock is hidden at once. The -1 defense lock shows no tier, because it does not come from the
+	/// might threshold. A mode whose state is already drawn is skipped.
 	/// </summary>
 	private void CheckLocks(GameObject locks, GameObject energyLabel, string modeKey, TextBoxWidthScript label, string unlockedKey, TutorialType chainTutorial, GameObject mightIcon, CatlikeCoding.TextBox.TextBox mightLevel, SpriteRenderer icon){
 		int bound = GameData.ModeUnlocks[modeKey];
-		bool isLocked = GameData.MaxMight<bound||(chainTutorial==TutorialType.UNCHAIN_DEFENSE&&TutorialManager.GetProgress(TutorialType.DEFENSE)==-1);
+		LockState state = LockState.OPEN;
+		if(chainTutorial==TutorialType.UNCHAIN_DEFENSE&&TutorialManager.GetProgress(TutorialType.DEFENSE)==-1){
+			state = LockState.PROGRESS_LOCKED;
+		}else if(GameData.MaxMight<bound){
+			state = LockState.MIGHT_LOCKED;
+		}
+		LockState drawnState;
+		if(drawnLockStates.TryGetValue(modeKey,out drawnState) && drawnState==state) return;
+		drawnLockStates[modeKey] = state;
+
+		bool isLocked = state!=LockState.OPEN;
 		// energyLabel is null for arena. When present, it is visible only while the mode is
 		// unlocked.
 		if(energyLabel!=null) energyLabel.SetActive(!isLocked);
-		label.SetText(unlockedKey);
+		label.SetText(Translate.Simple(unlockedKey));
 		if(isLocked){
 			locks.SetActive(true);
-			mightIcon.SetActive(true);
-			mightLevel.SetTextWithRender(MightPanelScript.GetMightTier(bound).ToString());
+			if(state==LockState.MIGHT_LOCKED){
+				mightIcon.SetActive(true);
+				mightLevel.SetTextWithRender(MightPanelScript.GetMightTier(bound).ToString());
+			}else{
+				mightIcon.SetActive(false);
+				label.gameObject.SetActive(true);
+			}
 			icon.color = new Color(0.4f,0.4f,0.4f,1);
 		}else{
 			icon.color = Color.white;
@@ -276,6 +303,10 @@
 						removeThis.Add(unchainFx);
 						TutorialManager.SetProgress(chainTutorial,1);
 						SoundManager.PlaySound(SoundName.MODE_UNLOCKED);
+					}else{
+						// The window was not current or the lock was gone. Forget the drawn state
+						// so that the next refresh schedules the animation again.
+						drawnLockStates.Remove(modeKey);
 					}
 				});
 			}else{
@@ -418,8 +449,12 @@
 			arenaInfo.gameObject.SetActive (false);
 		}
 
-		// Locks are recomputed on every showing. This works because winManagerStarted was already
-		// set during setup.
+		// The attack label does not depend on might, so once per showing is enough.
+		attackLabel.SetText(Translate.Simple("Name.Attack"));
+		// Every showing forgets the drawn states, so all locks are redrawn here. This works because
+		// winManagerStarted was already set during setup.
+		drawnLockStates.Clear();
+		followsMight = true;
 		OnMaxMightChanged ();
 
 		// For these two tasks, guide arrows point at the attack or defense button inside this
@@ -445,6 +480,7 @@
 		// When one of the same two tasks is selected, the guide arrow moves to the main attack
 		// button outside this window.
 		EntryLimiter.Hide ();
+		followsMight = false;
 		if(TasksManager.LastSelectedTask==TasksManager.TaskID.TASK69 || TasksManager.LastSelectedTask==TasksManager.TaskID.TASK75){
 			ArrowManager.ShowArrow(ElementManager.Get("AttackButton").GetGameObject,ArrowManager.ParentType.NONE,0.94f,0.05f,-45,1.25f,-0.5f,ReferenceDictionary.MATERIAL_KEY.DEFAULT);
 		}
